The two GoTo overloads that open a battle replay each spell out the same load-screen setup, so any change to how replays are requested has to be made twice. That setup should exist once, with both overloads sending exactly the requests they send today.

Both GoTo overloads do the same work. Each one sets GameScreen_Load.nextScreenId to Town_BattleReplay, creates a DEServerRequest, fills in an action and one integer id, activates the Load screen and resets instantAttackMode to false. Only three values differ: the action string, the key under which the id is sent, and the id itself. The townId overload also has an if/else whose branches are the same SetInt call with a different key. If someone adds a request field or alters the reset in only one overload, the two ways into a replay drift apart.

I move the shared sequence into a private static RequestReplay that takes those three values, and each overload becomes a single call to it. The choice between attacker and target is then only a choice of key, so a conditional expression replaces the branch. I considered having one overload call the other, but they use different actions and a battle id is not a town id, so that would need an awkward special case. A separate name also keeps the helper out of overload resolution for GoTo.

For example, GoTo(7, true) currently sends the action retrieve_last_replay with attackerId set to 7, and GoTo(7, false) sends the same action with targetId set to 7. Afterwards the helper receives "attackerId" or "targetId" as idKey and builds the same two requests. GoTo(42) still sends retrieve_replay with battleId set to 42.

The order of operations matters more than the line count. The request has to be complete before Game.ActivateScreen runs, and instantAttackMode is cleared after that call, so the helper keeps both in that order. The public signatures do not change, so the chat panel and battle log, which call GoTo(summary.id), need no adjustment. A test should pin down the action, the id key and the id value for all three cases, and check that instantAttackMode is false after each call.

@@ -25,27 +25,20 @@
 	/// </summary>
 	public static void GoTo(int townId, bool attackMade)
 	{
-		GameScreen_Load.nextScreenId = GameScreenId.Town_BattleReplay;
-		GameScreen_Load.serverRequest = new DEServerRequest();
-		GameScreen_Load.serverRequest.SetString("action", "retrieve_last_replay");
-		if (attackMade)
-		{
-			GameScreen_Load.serverRequest.SetInt("attackerId", townId);
-		}
-		else
-		{
-			GameScreen_Load.serverRequest.SetInt("targetId", townId);
-		}
-		Game.ActivateScreen(GameScreenId.Load);
-		instantAttackMode = false;
+		RequestReplay("retrieve_last_replay", attackMade ? "attackerId" : "targetId", townId);
 	}
 
 	public static void GoTo(int battleId)
 	{
+		RequestReplay("retrieve_replay", "battleId", battleId);
+	}
+
+	private static void RequestReplay(string action, string idKey, int id)
+	{
 		GameScreen_Load.nextScreenId = GameScreenId.Town_BattleReplay;
 		GameScreen_Load.serverRequest = new DEServerRequest();
-		GameScreen_Load.serverRequest.SetString("action", "retrieve_replay");
-		GameScreen_Load.serverRequest.SetInt("battleId", battleId);
+		GameScreen_Load.serverRequest.SetString("action", action);
+		GameScreen_Load.serverRequest.SetInt(idKey, id);
 		Game.ActivateScreen(GameScreenId.Load);
 		instantAttackMode = false;
 	}
